InDialog assumes that 100 ms after it is called, the last visible form is the dialog the next call opened. Nothing checks this. If a message loop runs before the dialog appears, or no dialog opens at all, the helper presses OK or Cancel on whatever form is showing, often the main window. A timer that never finds its dialog can also fire in a later test. The helper should act only on a form that opened after it was called. It should wait a bounded, adjustable time for that form and stand down quietly if none appears.

Today InDialog defers its work through Later. Later starts a WinForms timer with a 100 ms interval, and on its first tick it stops and disposes the timer, then runs the action. InDialog's action takes the last visible form from Application.OpenForms, hands it to the caller's action, and presses its AcceptButton or CancelButton. Which form is picked depends only on which form happens to be visible at the first tick. The tick comes whenever a message loop first runs at least 100 ms after the timer starts.

That first loop is not always the dialog's modal loop. The call under test may pump messages before it opens anything, for example by showing a window. It may also decide not to open a dialog at all. The member selection test, for instance, passes a missing member and an empty action with confirm false, and it checks what goes to stderr. If that path returns without showing a dialog, the timer is still armed. It fires in the next loop, perhaps a Gui.Pump or another test's dialog. There it takes the main form, whose CancelButton is probably null; the cast of null to IButtonControl succeeds and PerformClick throws a NullReferenceException on the GUI thread. If no form is visible, Enumerable.Last throws an InvalidOperationException instead. Either way the failure shows up far from its cause.

What I want is for InDialog to act only on a form that opened after InDialog was called. It should keep checking for that form as the loop runs, and give up after a bounded time. The natural snapshot point is the moment InDialog is called. Callers call it on the GUI thread just before the call that opens the dialog, so the forms visible then are exactly the ones that must not be touched. I snapshot visibility rather than mere openness, so a form that an earlier run kept around hidden and now shows again still counts as new.

For the waiting, I generalise Later rather than write a second timer beside it. I add a When that takes a condition, a timeout in milliseconds and the action. It ticks every 100 ms. On each tick it runs the action once the condition holds, stopping and disposing the timer first as Later does today. If the condition still fails after the stopwatch passes the timeout, it stops and disposes the timer without running anything. Later becomes When with a condition that is always true and a timeout of 0. Its first tick still comes at 100 ms, still finds the condition true, and runs the action in the same order as before. CanvasTests and ControlTests, which call Later directly, therefore see no difference.

I considered adding only a longer fixed delay to InDialog, but that is the same guess with a bigger number. It would still pick the main form whenever a loop runs early. I also considered throwing on timeout. However, the tick runs inside a message loop where an exception does not reach the test's Gui.Run wrapper in any useful way. A test whose expected dialog never opens already fails on its own assertions. What matters most is that a stray timer stops clicking on forms it was never meant for.

The timeout becomes an optional third parameter of InDialog with a default held in a constant, DialogTimeout, set to 5000 ms. The existing two-argument calls in MemberTests and ObjectTests compile unchanged and get the default. A test that knows its dialog is slow, or wants a stray timer retired sooner, can pass its own value. The condition uses two small helpers at the bottom of the class. VisibleForms lists the forms showing now in OpenForms order. NewForm gives the last of those that is not in the snapshot, or null. The condition captures the form it finds into a local, so the action works on exactly the form the condition saw.

Take ObjectTests' InDialog(d => Assert.Equal("button1", d.Text), true) where the call shows the dialog straight away. At the snapshot only the main form is visible. At the first tick inside the dialog's modal loop, VisibleForms holds the main form and the dialog, and NewForm returns the dialog. The assertion runs and AcceptButton is pressed, just as today. Now suppose the call pumps once before showing the dialog. Today the tick at that point takes the main form and fails the assertion on its text before any button is pressed. With When, NewForm returns null at that tick. The timer keeps running, and the next tick inside the modal loop finds the dialog.

If no dialog ever opens, the old timer fires once in whatever loop comes next and presses a button on an unrelated form. The new timer finds nothing new on each tick. At the first tick after 5000 ms it stops itself. One edge remains. Ticks only happen while some loop runs, so if the next test opens its own dialog within that window, NewForm may still pick it up. That is no worse than today and much narrower. Tests that expect no dialog can pass a short timeout.

A test should pin down three cases. First, InDialog still acts on a dialog the call opens at once. Second, it ignores forms that were already visible when it was called, so a later Gui.Pump with only the main window showing presses nothing. Third, Later still runs its action on the first tick.

@@ -12,6 +12,9 @@
 internal static class Gui
 {
 	static readonly BlockingCollection<Action> s_work = new BlockingCollection<Action>();
+
+	/// <summary>How long InDialog waits for the dialog to open, in milliseconds.</summary>
+	const int DialogTimeout = 5000;
 
 	static Gui()
 	{
@@ -53,9 +56,32 @@
 	/// <summary>Runs the action after the message loop starts, such as in a dialog it opens.</summary>
 	internal static void Later(Action action)
 	{
+		When(() => true, 0, action);
+	}
+
+	/// <summary>
+	/// Runs the action once the condition holds, checking it every 100 ms as the message loop runs.
+	/// Gives up without running it once the timeout in milliseconds has passed.
+	/// </summary>
+	internal static void When(Func<bool> ready, int timeout, Action action)
+	{
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+		Stopwatch watch = Stopwatch.StartNew();
 		timer.Interval = 100;
-		timer.Tick += delegate { timer.Stop(); timer.Dispose(); action(); };
+		timer.Tick += delegate
+		{
+			if (ready())
+			{
+				timer.Stop();
+				timer.Dispose();
+				action();
+			}
+			else if (watch.ElapsedMilliseconds >= timeout)
+			{
+				timer.Stop();
+				timer.Dispose();
+			}
+		};
 		timer.Start();
 	}
 
@@ -87,12 +113,17 @@
 		return stderr.ToString();
 	}
 
-	/// <summary>Runs the action in the dialog the next call opens, then presses its OK or Cancel.</summary>
-	internal static void InDialog(Action<Form> action, bool confirm)
+	/// <summary>
+	/// Runs the action in the dialog the next call opens, then presses its OK or Cancel.
+	/// Waits for a form that was not showing when this is called, for up to the timeout in milliseconds;
+	/// if none opens by then, does nothing.
+	/// </summary>
+	internal static void InDialog(Action<Form> action, bool confirm, int timeout = DialogTimeout)
 	{
-		Later(() =>
+		System.Collections.Generic.List<Form> before = VisibleForms();
+		Form dialog = null;
+		When(() => (dialog = NewForm(before)) != null, timeout, () =>
 		{
-			Form dialog = System.Linq.Enumerable.Last(System.Linq.Enumerable.Cast<Form>(Application.OpenForms), f => f.Visible);
 			action(dialog);
 			((IButtonControl)(confirm ? dialog.AcceptButton : dialog.CancelButton)).PerformClick();
 		});
@@ -125,4 +156,16 @@
 		typeof(TreeView).GetMethod("EndEdit", flags).Invoke(view, new object[] { node });
 		return started;
 	}
+
+	/// <summary>The forms showing now, in the order they opened.</summary>
+	static System.Collections.Generic.List<Form> VisibleForms()
+	{
+		return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(System.Linq.Enumerable.Cast<Form>(Application.OpenForms), f => f.Visible));
+	}
+
+	/// <summary>The last form showing now that was not showing before, or null.</summary>
+	static Form NewForm(System.Collections.Generic.List<Form> before)
+	{
+		return System.Linq.Enumerable.LastOrDefault(VisibleForms(), f => !before.Contains(f));
+	}
 }
